When a game or suspend file carries a version byte that differs from the current build, loading only logs a warning and then returns the decoded bytes as if they were in today's layout. A settings file from a version with no migration path comes back as an all-zero array, which silently wipes the player's settings. We want an opt-in, strict mode in which such files are refused, in the same way as a checksum failure. Callers can then fall back cleanly instead of reading data they cannot interpret. The default behaviour must stay exactly as it is.

The load path of GetData reads the first byte as targetVersion and compares it with GetVersion(type). On a mismatch it only writes warnings and carries on. It copies out the 16 MD5 bytes, XORs the rest with 0xff and checks the hash. Game and suspend data are then returned unchanged. Settings go through the rebuild block, which handles only the 1 to 3 and 3 to 1 pairs. For any other pair it falls into the else branch, logs "data version" and returns build, a zero-filled array of UserSettingsManager.GetParamAll().Length.

The weak spot is that a version mismatch and a readable file are treated as the same thing. If a later build bumps the game or suspend layout and an older build meets that file, the MD5 still matches, because the hash covers the content and not its meaning. The caller then receives bytes in a layout it does not understand, and nothing in the return value says so. For settings, an unsupported pair produces zeros that look like a valid settings array. A caller cannot tell that apart from real data either.

The file already has one way to say "this file cannot be used": returning null, as the MD5 mismatch does. Load callers presumably already cope with null for that case, so reusing it adds no new contract. I considered adding an error code or a separate result type. That would touch the controller's error handling and the callback signatures outside this file, which is far more than the problem needs. I also considered making the rejection unconditional. That would change what existing callers get today when a version differs, so it has to be opt-in.

The option is therefore a static bool property next to bEnableSaving, in the same auto-property style. It defaults to false because a static auto-property starts out false. I am deliberately not using an initializer; the file avoids them, and the bEnableSaving handling shows that defaults are set by hand.

There are two rejection points, and both sit after the MD5 comparison. A corrupt file is still reported as corrupt first, and the existing version warnings at the top still fire in every case. The first point is a check just before the settings rebuild. When the option is on, the versions differ and the type is not SAVEFILE_SETTINGS, it logs a warning with both versions and the type and returns null. The second point is the else branch of the settings rebuild. There, with the option on, it returns null instead of the all-zero build. The supported 1 to 3 and 3 to 1 settings migrations keep working with the option on, because those files really can be interpreted.

Two examples show the effect. Take a game file whose version byte is 2 while the current game version is 1, with a correct MD5 and ten data bytes. Today it yields those ten decoded bytes after two log lines. With the option on it yields null, and with the option off it yields the same ten bytes as now. Now take a settings file with version 2 while the current settings version is 3. Today it yields a zero array of the current parameter count. With the option on it yields null. A settings file with version 1 still yields the rebuilt array either way, with build[16] and build[17] zero.

Other comments have to stay true. The summary on GetData says a mismatch is "only logged, except for settings", which is no longer the whole story. The comment above the rebuild says other pairs return an all-zero array, which now depends on the option. I will extend both. The save side is untouched, so the game and suspend buffers that ArcadeController and ItemExec build keep the same bytes. Name helpers and file layout do not change.

A test should first pin that, with the option off, mismatched game, suspend and unsupported settings files return exactly what they return now. With the option on, the same inputs should return null, while matching versions and the 1 to 3 settings migration still return data. A wrong MD5 should keep returning null in both modes. Because the option is static, each test must reset it afterwards so that later cases do not inherit it.

@@ -12,6 +12,16 @@
 		set;
 	}
 
+	/// <summary>
+	/// Off by default. When on, GetData returns null for a file whose version byte differs from
+	/// the current one and that it cannot migrate: game and suspend files of any other version,
+	/// and settings files other than the 1 to 3 and 3 to 1 pairs.
+	/// </summary>
+	public static bool bStrictVersionCheck{
+		get;
+		set;
+	}
+
 	public enum eSaveFileType{
 		SAVEFILE_GAME,
 		SAVEFILE_SETTINGS,
@@ -76,7 +86,8 @@
 	/// <summary>
 	/// File layout: 1 version byte, a 16-byte MD5 of the plain data, then the data XORed with 0xff;
 	/// a 10-byte buffer becomes 27 bytes. On load it returns null on an MD5 mismatch. A version
-	/// mismatch is only logged, except for settings, which are migrated.
+	/// mismatch is only logged, except for settings, which are migrated. With bStrictVersionCheck
+	/// on, a mismatch that cannot be migrated also returns null instead of the raw or all-zero data.
 	/// </summary>
 	public static byte[] GetData(byte[] buffer, bool isSave, SaveLoad.eSaveFileType type){
 
@@ -134,9 +145,15 @@
 				return null;
 			}
 		}
+		// With the strict check on, game and suspend data of another version are refused rather
+		// than handed back in a layout the current build may read wrongly.
+		if (bStrictVersionCheck && targetVersion != currentVersion && type != SaveLoad.eSaveFileType.SAVEFILE_SETTINGS) {
+			UnityEngine.Debug.LogWarning ("save data version is rejected  file:" + targetVersion + " current:" + currentVersion + " " + type.ToString());
+			return null;
+		}
 		// Settings are rebuilt to the current parameter count. Going from 1 to 3 leaves build[16]
 		// and build[17] zero; going from 3 to 1 skips data[18] and data[19]. Any other pair
-		// returns an all-zero array of the current size.
+		// returns an all-zero array of the current size, or null when the strict check is on.
 		if (targetVersion != currentVersion && type == SaveLoad.eSaveFileType.SAVEFILE_SETTINGS) {
 
 			int	moveUnit = 0;
@@ -173,6 +190,9 @@
 				}
 			}else{
 				Debug.LogWarning ("data version");
+				if (bStrictVersionCheck) {
+					return null;
+				}
 			}
 
 			return build;
